The update handling for resources accounting keeps a document between the before and after events, and it is too careless about which document that is. After an update that did not succeed, the form is still reloaded from it. A document that failed the check, or one left from an earlier update, also stays available and can later be written into a form showing another record. The form should be reloaded only after a successful update, and only from the document checked for that update. If there is no such document, the existing update error should be shown.

The two update handlers share one piece of state, `tempUdo`. `OnFormDataUpdateBefore` creates a document, assigns it to `tempUdo` at once, fills it from the form and then calls `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` freezes the form and calls `LoadToForm` on whatever `tempUdo` holds. It never looks at `businessObjectInfo.ActionSuccess`, and neither handler ever resets `tempUdo`.

This gives two faults with a common cause: nothing ties the stored document to the update that is now finishing. The first is that a failed update is treated like a successful one, so the form is rewritten although nothing was saved. The second is that the document outlives its update. The assignment comes before the check, so even a rejected document stays in `tempUdo`. The summary on the after-handler says that a document not set by the before-handler leads to a reported error, but that only holds while `tempUdo` is still null. Once any update has run, an old document is found there and used silently.

Take an update that reaches the after-handler with `ActionSuccess` false. Under the present lines the form is frozen and `LoadToForm` runs with the document of the failed attempt. Under the new lines the handler clears `tempUdo` and returns before it touches the form, so whatever the user has on the screen stays there. If `ActionSuccess` is true and the check has passed, `LoadToForm` receives the same document as it does today.

For the second fault, suppose record A is updated successfully, and later the after-handler runs for record B without a document having been stored for B. Today `tempUdo` still holds A's document, so A's values are written into the form for B and no error appears. With the new lines `tempUdo` is null at that point, the call to `LoadToForm` throws, and the catch shows `DORBEFEN_ProcessForceForm_UpdateError`. That situation is probably rare, because a cancelled action should not normally raise the after event, but showing wrong accounting values silently is worse than showing an error.

I want the life of the document to be clear at both ends. The before-handler sets `tempUdo` to null as its first statement, ahead of the form lookup, so an exception anywhere in the handler cannot leave an older document behind. It then works on a local variable, `checkedUdo`, and assigns that to `tempUdo` only when the check has passed. The after-handler copies the reference into a local and clears `tempUdo` before it tests `ActionSuccess`, so a failed update releases its document as well.

Checking `ActionSuccess` alone would be smaller, but it would leave rejected and old documents in place. Another option is to drop the shared state and build a new document from the form in the after-handler. I decide against that because the stored object has been through `LoadToFormBeforeUpdate`, which may have changed it, and a document read afresh might not carry the same state. Keeping the hand-over and limiting how long it lasts changes less.

The error keys, the call to `SetBubbleEvent(false)` and the order of filling and checking the document stay as they are. I also leave the existing unfreeze calls in the after-handler alone, since they are a separate matter. One limit remains: there is still a single `tempUdo`, so two forms whose update events interleave would still compete for it. Whether other code reads `tempUdo` after an update has finished still has to be checked, because it would now find null there.

A test should pin down four cases. A successful update calls `LoadToForm` once, with the document that passed the check. An update with `ActionSuccess` false never calls it. A failed check or an exception in the before-handler leaves `tempUdo` null, even when an earlier document was there. An after event without a stored document reports the update error, including when it follows an earlier successful update.

@@ -3,9 +3,9 @@
  * handler builds a resources accounting document through UdoFactoryClass, fills it from the form,
  * and either validates it or writes it back to the form. A before-event whose check fails or
  * throws shows a status bar message and cancels the action with SetBubbleEvent(false). Update is
- * split across two calls: the before-handler stores its document in the shared tempUdo, and the
- * after-handler reloads the form from that same object. Handlers that freeze the form unfreeze it
- * in a finally block.
+ * split across two calls: the before-handler stores its document in the shared tempUdo once the
+ * check has passed, and the after-handler takes it out again and reloads the form from it if the
+ * update succeeded. Handlers that freeze the form unfreeze it in a finally block.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -133,11 +133,14 @@
         }
 
         /// <summary>
-        /// Validates an update before it is saved. The document goes into the shared tempUdo so
-        /// that OnFormDataUpdateAfter can reuse it.
+        /// Validates an update before it is saved. A document that passes the check goes into the
+        /// shared tempUdo so that OnFormDataUpdateAfter can reuse it. When the check fails or
+        /// throws, tempUdo stays empty.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A document left from an earlier update must not be taken for the one of this update.
+            tempUdo = null;
 
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
@@ -145,14 +148,17 @@
                 // The form is looked up again by FormUID from the application's open forms,
                 // replacing the instance taken from businessObjectInfo.
                 form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OBJ_ResourcesAccounting) as UDO.IResourcesAccounting;
-                (tempUdo as UIUDOBean).LoadFromForm(form);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                UDO.IResourcesAccounting checkedUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OBJ_ResourcesAccounting) as UDO.IResourcesAccounting;
+                (checkedUdo as UIUDOBean).LoadFromForm(form);
+                if (!(checkedUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", checkedUdo.ErrorDescription);
                     SetBubbleEvent(false);
                     return;
                 }
+
+                // Only a document that passed the check is handed to OnFormDataUpdateAfter.
+                tempUdo = checkedUdo;
             }
 
             catch (Exception ex)
@@ -170,17 +176,27 @@
 
 
         /// <summary>
-        /// Pushes the document kept by OnFormDataUpdateBefore back into the form after the update.
-        /// If tempUdo was not set by that handler, the cast and call throw, and the catch reports
+        /// Takes the document kept by OnFormDataUpdateBefore out of tempUdo and, when the update
+        /// succeeded, pushes it back into the form. After a failed update the form is not touched.
+        /// If no document was kept for this update, the call on it throws, and the catch reports
         /// the failure as an update error.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The document belongs to this update only, so it is released whatever the outcome.
+            var updatedUdo = tempUdo;
+            tempUdo = null;
+
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
             var form = businessObjectInfo.CurrentForm;
             form.Freeze(true);
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(form);
+                (updatedUdo as UIUDOBean).LoadToForm(form);
                 form.Freeze(false);
                 return;
             }
